If the conversation ends before the droid has finished landing on its perch, the landing can freeze afterwards and the droid never escapes, or the escape starts while it is still dropping. However early the dialogue ends, the droid should land first and then leave.

DialogueEnd assumes the landing clip is already frozen when it sets the speed of "LandOnPlayground" to 1 and waits for IsPlaying to become false. Nothing enforces that. The landing runs in its own coroutine, which moves the droid at 15 units per second, plays the clip at 1.5x and sets its speed to 0 at normalizedTime 0.51. A distant perch or a quickly skipped dialogue can put the two out of order.

Suppose the dialogue ends with the clip at 0.30. Today the speed becomes 1, the clip runs on to 0.51, and LandOnPost then sets the speed to 0. IsPlaying stays true, so DialogueEnd waits forever and the escape never begins. If the droid is still falling in "StalkFall", IsPlaying for the landing clip is false at once, and the escape starts while LandOnPost is still pulling the droid toward the perch. With the new wait, the 0.30 case holds until the freeze at 0.51, then resumes at speed 1 and plays out before the escape. The falling case waits through the drop as well. If the clip is already frozen, the wait falls straight through.

I use the zero speed as the signal, because LandOnPost sets exactly that value as its last step and the clip otherwise runs at 1.5 or, before landing, at what is probably the default of 1. A separate flag would only duplicate this state. The wait sits after Samus is sent back to "Idle", so a late droid does not delay that.

Waiting on the freeze makes it essential that the freeze always arrives. If one long frame carries a play-once clip past its end, the clip stops and its time probably rewinds to 0, so a loop testing only normalizedTime < 0.51 would never exit. That loop therefore also has to stop when the clip is no longer playing; the speed still goes to 0, and DialogueEnd then finds the clip finished and moves on to the escape. A test should end the dialogue during the fall, before 0.51 and after the freeze, and check that the escape starts once each time, only after the landing.

@@ -100,6 +100,12 @@
 		Samus.instance.anim["MotionSensorStartle"].speed = 1f;
 		Samus.instance.anim.CrossFade("Idle");
 		
+		// The dialogue can end while the droid is still falling or landing. LandOnPost sets the
+		// speed to 0 as its last step, so waiting for that keeps it from freezing the clip after
+		// it has been resumed here, or from pulling the droid back during the escape.
+		while (droidAnim["LandOnPlayground"].speed != 0f){
+			yield return null;
+		}
 		droidAnim["LandOnPlayground"].speed = 1f;
 		while (droidAnim.IsPlaying("LandOnPlayground"))
 			yield return null;
@@ -137,7 +143,8 @@
 	/// <summary>
 	/// Moves at 15 units per second until the droid sits exactly on perchTarget, which MoveTowards
 	/// reaches exactly. It then plays the landing clip at 1.5x and freezes it at normalizedTime
-	/// 0.51 to wait for DialogueEnd.
+	/// 0.51 to wait for DialogueEnd. If a long frame carries the clip past its end, the speed is
+	/// still set to 0, because DialogueEnd takes that as the sign that the landing is over.
 	/// </summary>
 	IEnumerator LandOnPost(){
 		droidAnim.Play("StalkFall");
@@ -147,7 +154,9 @@
 		}
 		droidAnim.Play("LandOnPlayground");
 		droidAnim["LandOnPlayground"].speed = 1.5f;
-		while (droidAnim["LandOnPlayground"].normalizedTime < 0.51f){
+		// A clip that has already stopped may report a time of 0, so the time alone is not enough.
+		while (droidAnim.IsPlaying("LandOnPlayground")
+			&& droidAnim["LandOnPlayground"].normalizedTime < 0.51f){
 			yield return null;
 		}
 		droidAnim["LandOnPlayground"].speed = 0f;
